The JSON form of the user access response writes the profile key as a bare number, formatted with whatever culture the thread runs under. A fractional key then comes out with a comma in some cultures and the text is no longer valid JSON. A large key can also lose digits in a receiver that reads JSON numbers as double. We want the key always written with a dot, and an opt-in way to send it as quoted text. Reading should accept the key either as a number or as a quoted string. The default output for ordinary keys must stay exactly as it is now.

Today GetJSON casts StatusResultId to int and joins it with pacsUserProfilePk by plain string concatenation. Concatenating a decimal calls its ToString with the current culture. For whole keys that makes no difference, because a decimal without a fractional part prints only digits. For a key with a fractional part the separator depends on the thread's culture. Under a culture that uses a comma, a key of 12.5 comes out as {"Result":1,"pacsUserProfilePk":12,5}. That is not the number the sender meant, and it is not valid JSON either. The field is a decimal, so nothing in the class prevents such a value, and the text should not depend on where the process happens to run.

The second weakness is precision. The key is a decimal, which holds up to 28 or 29 significant digits. Many JSON parsers turn every non-integer number, and sometimes every number, into a double. A key with more digits than a double carries loses its low digits on the receiving side before anyone sees it. The usual remedy in JSON is to send such values as quoted strings. This class currently has no way to produce that form.

On the reading side, InitFromJSON does (decimal)o.pacsUserProfilePk through dynamic. When the parsed object hands back a plain string for a quoted value, which is probably the case for dictionary or expando style objects, that cast has no conversion to use. It throws a runtime binder exception, the catch swallows it, and the method returns false. So even if some sender already quoted the key, this class would reject it. Meanwhile, per the existing comment, the Result it read first stays set.

I want three things. The key is always formatted with the invariant culture. A caller can ask for the key in quoted form. Reading accepts both forms. GetJSON() without arguments must keep returning exactly what it returns today for every key that prints the same in all cultures, which covers every whole-number key. So it stays, and it forwards to a new overload GetJSON(bool keyAsString) with false. I choose an overload over a settable field on the message because the choice is about one rendering of the text, not about the message's state. A field would also be one more thing to carry along when the object is reused or serialized through GetTransportByteStream. Nothing about the XML path changes. There the key goes to AddXmlElementLevel2 as a decimal and comes back through GetXmlValueDecimal, and that pair is outside this concern.

Inside the new overload, the key is turned into text once, with CultureInfo.InvariantCulture. Only if keyAsString is true is it wrapped in double quotes. The Result part stays an unquoted int, as before. The status is an enum with small values, and receivers probably rely on it being a number. The existing comment in GetJSON quotes the exact text for status 1 and key 7. I keep that example and extend it with the quoted variant, so the comment stays true.

For reading, I take the raw member value into an object first and pass it to a small private static helper. If the value is a string, the helper parses it with decimal.Parse, the invariant culture, and styles that allow surrounding white space, a leading sign and a decimal point. Anything that is not a string goes back through dynamic and the same explicit decimal cast the code uses now. Boxed longs, doubles and decimals, and probably the token types of a JSON library with their own explicit operators, therefore convert exactly as before. I deliberately leave out thousands separators and exponents in the text path. The writer never produces them, and "1,000" should not be read as a thousand when a comma could just as well have been a decimal separator.

Assigning the raw value to an object before the call matters. Passing o.pacsUserProfilePk straight into the helper would make the call itself dynamically bound and the result dynamic. Going through a local keeps the call static and the assignment to the decimal field ordinary.

Failure behaviour stays as it is. A quoted key that does not parse, such as an empty string or "abc", throws a FormatException inside the existing try. The catch swallows it and InitFromJSON returns false. As today, StatusResultId has already been overwritten by then. The comment above that block says exactly this, and it remains accurate, so I leave it. Making the read all-or-nothing would be a reasonable separate change, but it is not what this task asks for.

Two examples make the difference concrete. With status value 1 and key 7, GetJSON() gives {"Result":1,"pacsUserProfilePk":7} before and after. GetJSON(true) gives {"Result":1,"pacsUserProfilePk":"7"}. Feeding that second text, once parsed into an object where the key is a string "7", into InitFromJSON currently returns false after setting the status. With the helper it sets the key to 7 and returns true. With a key of 12.5 under a comma culture, GetJSON() currently yields the broken 12,5 text. Afterwards it yields {"Result":1,"pacsUserProfilePk":12.5}, and GetJSON(true) yields "12.5" in quotes. Under an invariant or dot culture the unquoted output for 12.5 is unchanged.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes in. The header comment describes how each field travels in JSON, so it also gets a sentence saying that the key is written with a dot, is quoted on request, and is accepted in either form when read.

A test should pin down several things. GetJSON() output is unchanged for whole keys. The quoted form appears only with true. Fractional keys use a dot even when the current culture is set to one with a comma. InitFromJSON accepts both a numeric and a string key and gives the same decimal. A malformed string key makes InitFromJSON return false. A key with more digits than a double holds survives the quoted round trip exactly.

@@ -4,8 +4,11 @@
  * through InitFromJSON or, via the base class, InitfromXmlInternal. In JSON the status travels as
  * its integer under Result, while in XML it goes through the shared status element. Failed XML
  * parsing falls back to the three-argument Init with Fail, and GetXml returns null on error.
+ * In JSON the key is always written with the invariant culture, as a bare number by default or
+ * as quoted text on request, and InitFromJSON accepts either form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -42,10 +45,26 @@
 
         public string GetJSON()
         {
+            return GetJSON(false);
+        }
+
+        /// <summary>
+        /// Builds the JSON text. When keyAsString is true the profile key is written as quoted
+        /// text, so a receiver whose parser reads numbers as double keeps every digit of it.
+        /// </summary>
+        public string GetJSON(bool keyAsString)
+        {
             // The enum is cast to int so the JSON holds a number. With a status whose underlying
-            // value is 1 and a key of 7, the text is {"Result":1,"pacsUserProfilePk":7}.
+            // value is 1 and a key of 7, the text is {"Result":1,"pacsUserProfilePk":7}, or
+            // {"Result":1,"pacsUserProfilePk":"7"} when keyAsString is true. The key is always
+            // formatted with the invariant culture, so a fractional part uses a dot.
             int sr = (int)StatusResultId;
-            return "{\"Result\":" + sr + ",\"pacsUserProfilePk\":" + pacsUserProfilePk + "}";
+            string key = pacsUserProfilePk.ToString(CultureInfo.InvariantCulture);
+            if (keyAsString)
+            {
+                key = "\"" + key + "\"";
+            }
+            return "{\"Result\":" + sr + ",\"pacsUserProfilePk\":" + key + "}";
         }
 
         public override bool InitFromJSON(object json_o)
@@ -58,13 +77,32 @@
             {
                dynamic o = json_o;
                StatusResultId = (CapSureRemoteCmdResult)o.Result;
-               pacsUserProfilePk = (decimal)o.pacsUserProfilePk;
+               object rawKey = o.pacsUserProfilePk;
+               pacsUserProfilePk = ReadProfileKey(rawKey);
                 rs = true;
             }
             catch (Exception)
             {
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Turns the key read from JSON into a decimal. A quoted key arrives as text and is parsed
+        /// with the invariant culture; anything else goes through the same decimal cast as before.
+        /// </summary>
+        private static decimal ReadProfileKey(object rawKey)
+        {
+            string text = rawKey as string;
+            if (text != null)
+            {
+                return decimal.Parse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            dynamic d = rawKey;
+            return (decimal)d;
         }
 
         public override byte[] GetXml()
